A lock prong's movement ignores where the prong actually is. A jump always starts its rise from the down height and a fall always starts from the up height, so a prong interrupted mid-move visibly snaps before moving. Worse, a fall that a jump has cut short still marks the prong Down when its own timer runs out, even though the prong is up. The lock picker then treats that prong as free to pick again. Each move should start from the current height and take time in proportion to the distance it covers. A move that has been replaced must not overwrite the prong's state afterwards.

Jump and Fall each build a fresh clip with three linear curves and play it. They wait for the clip's length and then write currentState. Both curves for y are hard-wired: Jump's runs from downY to upY over 0.2 s, and Fall's runs from upY to downY over 0.3 s. The x and z curves already take their values from transform.localPosition, so the clip keeps the prong where it is on those axes. Only y ignores the live position, and the Jump doc comment admits it. The first frame of either clip therefore sets y to the start value, wherever the prong was.

The second problem is in how the state gets written. Fall returns at once only when _inJumping is set. Jump checks only _inJumping and never _inFalling, so a jump can start while a fall is still running. Animation.Play with the default mode stops the fall clip, but the Fall coroutine keeps waiting on its own WaitForSeconds and then sets currentState to Down without checking anything. _inFalling is written twice and never read, so nothing stops this. The lock picker picks prongs by looking for index matches with currentState Down, and it checks for Up prongs elsewhere. A stale Down therefore feeds wrong information straight into the game logic.

Take downY = 0 and upY = 10. A fall starts at t = 0 and a jump is requested at t = 0.05 s, when y is about 8.33. Under the present lines the jump snaps y to 0, rises to 10 over 0.2 s, and sets Up at t = 0.25. The fall's wait then ends at t = 0.3 and sets Down, so the prong sits at y = 10 marked Down. Under the new lines the jump runs from 8.33 to 10. That is a distance of about 1.67 out of a span of 10, so it takes a sixth of 0.2 s, roughly 0.033 s, and sets Up at about t = 0.083. When the fall's wait ends at t = 0.3 its move is no longer the latest, so it leaves the state alone and the prong stays Up.

For the stale-write problem I give each move an id. A private counter _moveId goes up at the start of every Jump and Fall that is not refused. Each coroutine keeps its own copy and writes currentState only if the counter still holds that value when its wait ends. I considered stopping the other coroutine instead, but Jump and Fall are started by callers through StartCoroutine and the prong holds no handle to them. A counter is simpler and also covers a fall restarted by another fall. I also considered making Jump refuse to start while _inFalling is set. That would make the picker's yield on Jump return at once with the prong still falling and the state still Up, which is worse for the game than letting the jump take over.

The clip-building code is the same in both methods apart from the name, target and duration, so it moves into one private helper, PlayMove. The helper removes the previous clip of that name and reads the current localPosition. It builds curves from the current y to the target, plays the clip, and returns the clip's length. It does not yield. Jump and Fall keep their own yield on a WaitForSeconds exactly as before, so callers that yield on them, and any test harness that steps these coroutines, see the same shape.

The duration scales with distance. fullTime (0.2 for Jump, 0.3 for Fall) stands for the whole span between downY and upY. A shorter distance takes the matching share, clamped to at most one. A full jump from downY or a full fall from upY therefore keeps exactly today's 0.2 s and 0.3 s, and interrupted moves get shorter instead of crawling at a fraction of the speed. If upY equals downY the span is zero; the share then falls back to 1, which avoids a division by zero and keeps the old full duration.

A zero-distance move needs care, because a linear curve from time 0 to time 0 is degenerate. When the prong is already at the target, the helper stops the animation and sets y directly. Without the stop, a clip still running from the other direction would keep driving the position. It then returns 0, so the coroutine waits a single frame and writes the state. In a scene where both heights are equal and the prong sits there, the state is still written and reaches the same final value. It only arrives earlier than before.

Flags and comments need small changes. Jump clears _inFalling when it takes over, because the fall it replaces no longer resets the flag. Fall resets _inFalling only when its own move is still current, since a later fall owns the flag otherwise. _inJumping behaves as before: Jump and Fall both refuse to start during a jump, so a jump's move is always the latest one. The header comment and both doc comments describe fixed start heights or fixed durations, and the comment about when Fall flips the state says nothing of a replaced fall. Each is rewritten to describe the new behaviour, and the explanation of the per-object clip name moves into the helper.

Everything a caller can see stays the same apart from what the task asks for. The method names and IEnumerator signatures are unchanged. The sound still plays at the start of every jump that is not refused. The early return during a running jump is unchanged in both methods. Fields index, downY, upY, currentState and the State enum are untouched.

A test should pin down the superseded fall. Start a fall from upY, start a jump part way through, run past both timers, and assert that currentState is Up and y equals upY. A second case starts a jump from a prong already at upY and expects the state to become Up after one frame with no movement. A third checks that a full jump from downY still reports Up only after 0.2 s. The existing scene test, which expects prong0 Down and prong3 Up after the picker runs, should keep passing.

@@ -1,8 +1,10 @@
 /*
  * A lock prong that moves between downY and upY in local y through generated clips and reports
- * where it is through currentState. Jump plays a sound and rises over 0.2 s, and Fall drops over
- * 0.3 s. currentState changes only after each clip's length has passed, so a caller that yields on
- * these coroutines sees the final state.
+ * where it is through currentState. Every move starts from the current height. Jump plays a sound
+ * and takes 0.2 s for the whole way up, and Fall takes 0.3 s for the whole way down; a shorter way
+ * takes a matching share of that time. currentState changes only after each clip's length has
+ * passed, and only if no later move has replaced this one, so a caller that yields on these
+ * coroutines sees the final state.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,7 @@
 	public int index;
 	private bool _inJumping;
 	private bool _inFalling;
+	private int _moveId;
 	public float downY;
 	public float upY;
 
@@ -26,8 +29,8 @@
 	public State currentState = State.Down;
 
 	/// <summary>
-	/// Returns at once if a jump is already running; y always starts from downY, not from the
-	/// current height.
+	/// Returns at once if a jump is already running. Otherwise y rises from the current height to
+	/// upY, taking over from a fall that is still running.
 	/// </summary>
 	public IEnumerator Jump()
 	{
@@ -40,30 +43,21 @@
 		{
 			SoundController.Instance.PlaySound(SoundController.Instance.mirror_on_stone);
 		}
-		// Per-object clip name, so the previous jump clip is removed before the new one is added.
-		string clipName = "jump" + name;
-		AnimationClip currentClip = animation.GetClip(clipName);
-		if (currentClip)
+		// Each move gets a new id; a move that a later one has replaced must not write currentState.
+		int moveId = ++_moveId;
+		_inFalling = false;
+		float length = PlayMove("jump" + name, upY, 0.2f);
+		yield return new WaitForSeconds(length);
+		_inJumping = false;
+		if (moveId == _moveId)
 		{
-			animation.RemoveClip(currentClip);
+			currentState = State.Up;
 		}
-		float timeToMove = 0.2f;
-		AnimationCurve curveX = AnimationCurve.Linear(0, transform.localPosition.x, timeToMove, transform.localPosition.x);
-		AnimationCurve curveY = AnimationCurve.Linear(0, downY, timeToMove, upY);
-		AnimationCurve curveZ = AnimationCurve.Linear(0, transform.localPosition.z, timeToMove, transform.localPosition.z);
-		AnimationClip clip = new AnimationClip();
-		clip.SetCurve(string.Empty, typeof(Transform), "localPosition.x", curveX);
-		clip.SetCurve(string.Empty, typeof(Transform), "localPosition.y", curveY);
-		clip.SetCurve(string.Empty, typeof(Transform), "localPosition.z", curveZ);
-		animation.AddClip(clip, clipName);
-		animation.Play(clipName);
-		yield return new WaitForSeconds(animation.GetClip(clipName).length);
-		_inJumping = false;
-		currentState = State.Up;
 	}
 
 	/// <summary>
-	/// Returns without moving while a jump is running; otherwise y goes from upY down to downY.
+	/// Returns without moving while a jump is running; otherwise y goes from the current height
+	/// down to downY.
 	/// </summary>
 	public IEnumerator Fall()
 	{
@@ -72,26 +66,50 @@
 			yield break;
 		}
 		_inFalling = true;
-		string clipName = "fall" + name;
+		int moveId = ++_moveId;
+		float length = PlayMove("fall" + name, downY, 0.3f);
+		yield return new WaitForSeconds(length);
+		// The state flips to Down only after the clip's length, so GetProng can pick this prong
+		// again only then. A fall replaced by a later move leaves the state to that move.
+		if (moveId == _moveId)
+		{
+			_inFalling = false;
+			currentState = State.Down;
+		}
+	}
+
+	/// <summary>
+	/// Moves y from the current height to targetY and returns how long the move takes. fullTime is
+	/// the time for the whole span between downY and upY; a shorter way takes a matching share of it.
+	/// </summary>
+	private float PlayMove(string clipName, float targetY, float fullTime)
+	{
+		// Per-object clip name, so the previous clip of this kind is removed before the new one is added.
 		AnimationClip oldClip = animation.GetClip(clipName);
 		if (oldClip)
 		{
 			animation.RemoveClip(oldClip);
 		}
-		float timeToMove = 0.3f;
-		AnimationCurve curveX = AnimationCurve.Linear(0, transform.localPosition.x, timeToMove, transform.localPosition.x);
-		AnimationCurve curveY = AnimationCurve.Linear(0, upY, timeToMove, downY);
-		AnimationCurve curveZ = AnimationCurve.Linear(0, transform.localPosition.z, timeToMove, transform.localPosition.z);
+		Vector3 position = transform.localPosition;
+		float distance = Mathf.Abs(targetY - position.y);
+		if (Mathf.Approximately(distance, 0f))
+		{
+			animation.Stop();
+			transform.localPosition = new Vector3(position.x, targetY, position.z);
+			return 0f;
+		}
+		float span = Mathf.Abs(upY - downY);
+		float share = span > 0f ? Mathf.Clamp01(distance / span) : 1f;
+		float timeToMove = fullTime * share;
+		AnimationCurve curveX = AnimationCurve.Linear(0, position.x, timeToMove, position.x);
+		AnimationCurve curveY = AnimationCurve.Linear(0, position.y, timeToMove, targetY);
+		AnimationCurve curveZ = AnimationCurve.Linear(0, position.z, timeToMove, position.z);
 		AnimationClip clip = new AnimationClip();
 		clip.SetCurve(string.Empty, typeof(Transform), "localPosition.x", curveX);
 		clip.SetCurve(string.Empty, typeof(Transform), "localPosition.y", curveY);
 		clip.SetCurve(string.Empty, typeof(Transform), "localPosition.z", curveZ);
 		animation.AddClip(clip, clipName);
 		animation.Play(clipName);
-		yield return new WaitForSeconds(animation.GetClip(clipName).length);
-		_inFalling = false;
-		// The state flips to Down only after the clip's length, so GetProng can pick this prong
-		// again only then.
-		currentState = State.Down;
+		return animation.GetClip(clipName).length;
 	}
 }
